When a placed Foreach activity has an incomplete query, validation reports which part is missing only in the message text. The errors for a missing attribute, comparison or value carry no property name, so the designer, or any other code reading the results, cannot tell which property to take the user to without parsing English sentences.

Each of these three errors should identify the ForeachActivity property that has to be set, through the error's standard property name. Message texts, error number 0, error severity, the order of the errors and the conditions that raise them must stay as they are.

The validator raises up to three errors of its own about the loop's query: one for the attribute, one for the comparison and one for the value. Each is built with the two-argument ValidationError constructor, which takes a text and a number. The number is 0 in all three cases, so the only thing that distinguishes one error from another is the English sentence. ValidationError also has a PropertyName, made for exactly this purpose, and the two-argument constructor leaves it null.

That matters because ForeachActivity is tied to this validator through its ActivityValidator attribute, so these errors are what the workflow tooling receives when somebody leaves a loop half configured. A designer that gets a property name with an error can lead the user to that row in the property grid. Without one it can show the message and point at the activity, and the user has to match the wording to a property by hand. The knowledge exists at the point where each check fails; it is simply dropped.

The framework already offers a four-argument constructor taking the text, the number, a warning flag and a property name. I want that one, with the flag set to false, because the two-argument form also produces an error and not a warning. An incomplete query must remain as serious as it is now. Distinct error numbers would be another way to tell the three apart, but they would change a value the header comment documents as 0, and every reader would need a private table to map numbers back to properties.

The three calls would then share the formatting of the Title, the number 0 and the false flag, and differ only in the sentence and the property. I would rather state the shared part once, in a small private static method, so the three errors cannot drift apart in number or severity. The sentence still goes in as a format string with the Title as its only argument, so the resulting text is the same character for character. That includes the misspelt "comparsion", which I leave alone because changing message text is not part of this task.

The attribute check needs a moment's thought, since its condition covers two cases: the Attribute object is null, or it exists and its own Attribute text is null or empty. Both inner and outer members happen to be called Attribute. The error is about the activity, so the name I report is that of the activity's property, and it is right for both cases. A dotted path would be misleading in the null case, where there is no inner object to navigate to.

Take a placed activity titled "Each invoice" whose attribute is filled in, whose Comparison is null and whose Value is an empty string. Today the validator adds two errors, with texts starting "Each invoice - A Foreach must contain a comparsion" and "Each invoice - A Foreach must contain a value", both numbered 0 and both with a null PropertyName. Afterwards the same two errors arrive in the same order with the same texts and number, but their PropertyName values are "Comparison" and "Value".

For a second case, take an activity titled "Loop" with a non-null Attribute whose text is empty, and with the other two properties set. Today that gives one error with a null PropertyName; afterwards it gives one error whose PropertyName is "Attribute". A fully configured activity gets none of these errors either way, because the conditions themselves do not move.

The names are plain strings, so the compiler will not notice if a property on ForeachActivity is renamed later. The expressions in the conditions use the same three names, so a rename would break the build right beside them, which is a reasonable prompt to update the string. I also want the documentation of the shared method to say that the name must match the declared property, and the header comment to mention that the errors now carry it.

Tests should pin the property name for each of the three failures separately, with both variants of the attribute failure covered. They should also check that all three together come out in the order attribute, comparison, value, that each still has ErrorNumber 0 and IsWarning false, and that the full text is unchanged for a known Title. Errors from the base validator need no new expectations, since nothing here touches how they are built.

@@ -5,6 +5,8 @@
  * activity has a parent, so an activity that is not yet placed in a workflow is not flagged. Once
  * placed, it must have an Attribute with non-empty Attribute text, a non-null Comparison and a
  * non-empty Value. Each error message starts with the activity's Title and uses error number 0.
+ * Each of these errors also carries the name of the ForeachActivity property that has to be set, so
+ * that the designer can lead the user to it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -57,20 +59,50 @@
             {
                 if ((foreachActivity.Attribute == null) || string.IsNullOrEmpty(foreachActivity.Attribute.Attribute))
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - A Foreach must contain an attribute in order to evaluate the documents over which to loop.", foreachActivity.Title),0));
+                    // Whether the Attribute itself or only its text is missing, the property to set
+                    // on the activity is the same one.
+                    validationErrors.Add(CreateQueryError(
+                        foreachActivity,
+                        "{0} - A Foreach must contain an attribute in order to evaluate the documents over which to loop.",
+                        "Attribute"));
                 }
                 if (foreachActivity.Comparison == null)
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - A Foreach must contain a comparsion in order to evaluate the documents over which to loop.", foreachActivity.Title), 0));
+                    validationErrors.Add(CreateQueryError(
+                        foreachActivity,
+                        "{0} - A Foreach must contain a comparsion in order to evaluate the documents over which to loop.",
+                        "Comparison"));
                 }
                 if (string.IsNullOrEmpty(foreachActivity.Value))
                 {
-                    validationErrors.Add(new ValidationError(string.Format("{0} - A Foreach must contain a value in order to evaluate the documents over which to loop.", foreachActivity.Title), 0));
+                    validationErrors.Add(CreateQueryError(
+                        foreachActivity,
+                        "{0} - A Foreach must contain a value in order to evaluate the documents over which to loop.",
+                        "Value"));
                 }
             }
             return validationErrors;
         }
 
         #endregion 
+
+        #region <Query Errors>
+
+        /// <summary>
+        /// Create the error for a part of the query that has not been filled in
+        /// </summary>
+        /// <param name="foreachActivity">The activity being validated</param>
+        /// <param name="messageFormat">The message, where {0} stands for the activity's Title</param>
+        /// <param name="propertyName">
+        /// The property to set, spelled exactly as it is declared on ForeachActivity
+        /// </param>
+        /// <returns>An error, not a warning, that refers to the given property</returns>
+        private static ValidationError CreateQueryError(ForeachActivity foreachActivity, string messageFormat, string propertyName)
+        {
+            string errorText = string.Format(messageFormat, foreachActivity.Title);
+            return new ValidationError(errorText, 0, false, propertyName);
+        }
+
+        #endregion
     }
 }
